The common block interface warns that a block name is not unique and that a block must be identified by more than its name, yet it offers no ready text that does so. Any message or list that shows only the name leaves the reader guessing which block is meant. Callers should be able to get a short display label from any fail-safe block, such as "Motor [FB5]", with name, block class and number. On request, a renamed block's label should also show its original name, as in "Motor [FB5] (Drive)". Existing implementers and callers must keep working unchanged.

The summary of ICommonBlockBase tells callers that BlockName is not unique and that a block has to be identified by more than its name. The comment on BlockName repeats the warning. Neither comment says which further properties to use or in what form, so each caller that wants to show a block to a user has to decide that alone. A caller that shows only BlockName produces a text that can fit more than one block.

The properties that are needed already exist. The comment on BlockType says that the block class is something like FB, FC or DB and that it decides which number range applies to the block. A number alone is therefore as weak as a name alone, because the same number can probably occur in more than one class. Name, class and number together make a useful text, and engineers already read class and number as one token such as FB5. What is missing is one place that puts these parts together in a fixed form.

The obvious step would be a new member on the interface, but that would break every implementer. CommonBlockBase<T> in the Tia project implements ICommonBlockBase directly, and it would stop compiling until it gained the member. A default body in the interface needs a newer runtime than this code can safely assume. An extension method avoids both problems. It only reads public properties of the interface, so no implementer needs its own version, and it is also available on IFBlock, IFCodeBlock and IOfflineBlockBase, because they derive from ICommonBlockBase. I put the static class BlockLabelExtensions beside the interface in the same namespace, so code that already imports the namespace for ICommonBlockBase finds it without a further import.

GetBlockLabel formats the three values as name, space, and then class and number in square brackets. Take a block with BlockName "Motor", BlockType FB and BlockNumber 5, and a second block with the same name, BlockType FC and BlockNumber 12. Today a caller that prints BlockName gets "Motor" for both. With the label it gets "Motor [FB5]" and "Motor [FC12]". The class text comes from the standard formatting of BlockType, so it reads FB only if the value prints under that name. The comment on BlockType suggests this, but it still has to be checked against the type itself.

OriginalPartName holds the name from before a rename, and that helps when a user knows the block only by its old name. It would be noise in most lists, so the optional parameter includeOriginalName is false by default. When it is true, the original name follows in parentheses, but only if the block really has a different one. A block now called "Motor" with OriginalPartName "Drive" gives "Motor [FB5] (Drive)" when the caller asks for it, and "Motor [FB5]" otherwise. I use parentheses instead of a word like "originally", because a fixed English word would be out of place in a text that may appear in a translated user interface.

The check for a rename has two edge cases. According to the comment on OriginalPartName, it should equal BlockName when the block comes from DO creation, so equal names must not produce a suffix. An implementer may also return null or an empty string, and empty parentheses would look like a fault, so IsRenamed treats both as not renamed. The comparison is ordinal. A rename that changes only the case, from "motor" to "Motor", therefore still counts as a rename, which is right for a display text because the two spellings look different.

The names reach string.Format as arguments and never as part of the format string, so a block name that contains braces is printed as it stands. I format with CultureInfo.InvariantCulture so that the label does not depend on the regional settings of the machine. This is why the file needs System.Globalization.

The label must not be mistaken for a key. Blocks that belong to different CPUs can have the same name, class and number, and ICommonBlockBase as such offers the label no CPU to add. The documentation of GetBlockLabel therefore says that the text is for display. I also point to the label from the comments on the interface, BlockName, BlockType and OriginalPartName, because those are the places where a reader meets the warning or the parts of the label. GetExtendedName keeps its signature, and the printing project, which calls it to build its own block name, goes on getting the same text.

A test can use a stub of ICommonBlockBase. It should pin down the plain label, the different labels of two blocks with the same name, and the suffix for a renamed block when includeOriginalName is true. It should also check that the suffix is absent when the argument is left out, when both names are equal, and when OriginalPartName is null or empty. One case with braces in BlockName would guard the way the text is formatted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Common members of fail-safe blocks; BlockName is not unique, so identify a block by more
-    /// than its name.
+    /// than its name. For texts shown to the user, <see cref="BlockLabelExtensions.GetBlockLabel"/>
+    /// combines the name with block class and number.
     /// </summary>
     public interface ICommonBlockBase : IFObject, IEquatable<IFObject>, IRelatedFObjects, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The blockname - no uniquely identification
+        /// The blockname - no uniquely identification; see
+        /// <see cref="BlockLabelExtensions.GetBlockLabel"/> for a more specific display text
         /// </summary>
         string BlockName { get; }
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Block class such as FB, FC or DB; it also decides which number range applies to the
-        /// block.
+        /// block. The block label therefore shows it directly in front of the number.
         /// </summary>
         BlockClass BlockType { get; }
 
@@ -52,7 +55,8 @@
         bool IsPlusBlock { get; }
 
         /// <summary>
-        /// The original name before renaming. In case of DO creation it should be the same as BlockName
+        /// The original name before renaming. In case of DO creation it should be the same as BlockName.
+        /// The block label can show it for renamed blocks.
         /// </summary>
         string OriginalPartName { get; }
 
@@ -72,4 +76,38 @@
         /// <returns></returns>
         MultiLanguageString GetExtendedName();
     }
+
+    /// <summary>
+    /// Builds the display text that tells fail-safe blocks with the same name apart.
+    /// </summary>
+    public static class BlockLabelExtensions
+    {
+        /// <summary>
+        /// Returns the block name followed by block class and number, for example "Motor [FB5]".
+        /// The text is for display only; blocks of different CPUs can have the same label.
+        /// </summary>
+        /// <param name="block">The block to describe</param>
+        /// <param name="includeOriginalName">
+        /// True to append the original name of a renamed block, for example "Motor [FB5] (Drive)"
+        /// </param>
+        /// <returns>The label of the block</returns>
+        public static string GetBlockLabel(this ICommonBlockBase block, bool includeOriginalName = false)
+        {
+            string label = string.Format(CultureInfo.InvariantCulture, "{0} [{1}{2}]",
+                block.BlockName, block.BlockType, block.BlockNumber);
+
+            if (!includeOriginalName || !IsRenamed(block))
+            {
+                return label;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, block.OriginalPartName);
+        }
+
+        private static bool IsRenamed(ICommonBlockBase block)
+        {
+            return !string.IsNullOrEmpty(block.OriginalPartName)
+                && !string.Equals(block.OriginalPartName, block.BlockName, StringComparison.Ordinal);
+        }
+    }
 }
